The three new salary-calculation tables (OPD, clinical lab and radiology) each carry a required TenantId, but the migration never indexes it. Every other lookup id on these tables, such as BranchId and the performing, referring, front desk, lab staff and radiologist ids, gets its own index. Tenant-scoped reads, which are probably applied to almost every query against these tables, therefore have to scan the whole table. The migration should also index the tenant column on all three tables. Its comments and counts should stay accurate, and rolling back should still leave nothing behind.

Up currently creates the three calculation tables and then fourteen single-column, non-unique indexes. OPD gets four: front desk, performing physician, referring physician and branch. Clinical lab and radiology get five each, adding lab staff and radiologist respectively. TenantId is declared `uuid`, `nullable: false` on all three tables, yet it appears in none of the CreateIndex calls. The comment that opens the index section says each id column gets its own index, which is not true for TenantId.

The cause is simple. Indexes were created for the columns that look like navigation targets (the App*Id columns) and for the foreign key column BranchId. The tenant column was treated as plain data. In a multi-tenant schema, though, the data-access layer probably filters on TenantId automatically, so it is the column most often used in a WHERE clause. Take a read such as selecting OPD calculations where TenantId equals some tenant. Today that can only be a sequential scan of AppBranchOPDSalaryCalculations. With an IX_AppBranchOPDSalaryCalculations_TenantId index, PostgreSQL can instead pick an index scan once the table is large enough to make that worthwhile. For a tenant that holds none of the rows, the present schema still reads every row, while the indexed schema reads almost nothing.

I will add one CreateIndex per table on TenantId, named in the same IX_<table>_<column> pattern used for the rest. The names are IX_AppBranchOPDSalaryCalculations_TenantId, IX_AppBranchClinicalLabSalaryCalculations_TenantId and IX_AppBranchRadiologySalaryCalculations_TenantId. At 42, 50 and 48 characters, all fit PostgreSQL's 63-byte limit, so none needs the "~" truncation that two of the lab index names carry. Each new index goes directly after its table's BranchId index, so every table's group stays together. Radiology's tenant index becomes the last statement in Up.

I considered a composite (TenantId, BranchId) index instead. The code argues against it. BranchId already has its own index, and a branch row almost certainly belongs to a single tenant, so adding TenantId as a second key would add little for branch lookups. A composite would also break the one-column-per-index convention the whole section follows. A plain tenant index serves the tenant-wide reads that currently have no support.

Down needs no new statements. Its opening comment already explains that dropping a table removes its primary key, foreign key and indexes, and the three DropTable calls run first. The new indexes therefore disappear with their tables, and a rollback still leaves only the added columns to remove.

Several comments become false and need updating. The file header says fourteen indexes, which becomes seventeen. The index-section intro should name the columns it really covers: the App*Id columns, BranchId and TenantId. The lab and radiology group comments say "five indexes", which becomes six, and their lists should include tenant. The closing comment that claims to complete the fourteen moves onto the new last index, and the radiology BranchId index keeps a short note about supporting the cascade.

One thing still has to be checked outside this method. The entity configuration probably should declare a matching index on TenantId for each entity. Otherwise the next scaffolded migration may try to drop these indexes to match the model snapshot. This migration is also split across partial declarations, with Up and Down each living in a sibling file as well. I am only touching this file's Up body and comments, so the method signatures and everything those declarations depend on stay exactly as they are.

A test should run Up against an empty database and check that pg_indexes lists the three new names on the right tables. All three must be non-unique and on the single column TenantId, and the total for these three tables should be seventeen indexes besides the primary keys. Running Down afterwards should leave none of the three tables and none of their indexes. A second Up should then succeed without name collisions.

@@ -3,7 +3,7 @@
  * salary-calculation tables for OPD, clinical lab and radiology, and finally indexes their lookup
  * columns. Up first adds eleven non-nullable real columns across five existing tables, creates the
  * three tables with a uuid key and a cascading foreign key from BranchId to their matching branch
- * table, then creates fourteen indexes. Down undoes this by dropping the three new tables before
+ * table, then creates seventeen indexes. Down undoes this by dropping the three new tables before
  * removing the added columns, so any data held in them is lost.
  */
 using System;
@@ -256,8 +256,9 @@
                 });
 
             // PostgreSQL does not index a column automatically just because it holds ids, so each
-            // id column on the three tables gets its own single-column, non-unique index;
-            // duplicates are allowed, so one front desk id can appear on many rows.
+            // lookup id column on the three tables (the App*Id columns, BranchId and TenantId)
+            // gets its own single-column, non-unique index; duplicates are allowed, so one front
+            // desk id can appear on many rows.
             migrationBuilder.CreateIndex(
                 name: "IX_AppBranchOPDSalaryCalculations_AppFrontDeskId",
                 table: "AppBranchOPDSalaryCalculations",
@@ -283,8 +284,15 @@
                 table: "AppBranchOPDSalaryCalculations",
                 column: "BranchId");
 
-            // The lab table's five indexes follow: front desk, lab staff, performing physician,
-            // referring physician and branch.
+            // Tenant-scoped reads filter on TenantId, which is required on every row; without this
+            // index they would scan the whole table.
+            migrationBuilder.CreateIndex(
+                name: "IX_AppBranchOPDSalaryCalculations_TenantId",
+                table: "AppBranchOPDSalaryCalculations",
+                column: "TenantId");
+
+            // The lab table's six indexes follow: front desk, lab staff, performing physician,
+            // referring physician, branch and tenant.
             migrationBuilder.CreateIndex(
                 name: "IX_AppBranchClinicalLabSalaryCalculations_AppFrontDeskId",
                 table: "AppBranchClinicalLabSalaryCalculations",
@@ -314,7 +322,13 @@
                 table: "AppBranchClinicalLabSalaryCalculations",
                 column: "BranchId");
 
-            // The radiology table's five indexes mirror the lab set, with AppRadiologistId in
+            // Tenant index for the lab table, matching the OPD one.
+            migrationBuilder.CreateIndex(
+                name: "IX_AppBranchClinicalLabSalaryCalculations_TenantId",
+                table: "AppBranchClinicalLabSalaryCalculations",
+                column: "TenantId");
+
+            // The radiology table's six indexes mirror the lab set, with AppRadiologistId in
             // place of AppLabStaffId.
             migrationBuilder.CreateIndex(
                 name: "IX_AppBranchRadiologySalaryCalculations_AppFrontDeskId",
@@ -337,12 +351,17 @@
                 table: "AppBranchRadiologySalaryCalculations",
                 column: "AppReferringPhysicianId");
 
-            // Last index; supports the cascade from AppBranchRadiology and completes the fourteen
-            // created by Up.
+            // Supports the cascade from AppBranchRadiology.
             migrationBuilder.CreateIndex(
                 name: "IX_AppBranchRadiologySalaryCalculations_BranchId",
                 table: "AppBranchRadiologySalaryCalculations",
                 column: "BranchId");
+
+            // Last index; the radiology tenant index completes the seventeen created by Up.
+            migrationBuilder.CreateIndex(
+                name: "IX_AppBranchRadiologySalaryCalculations_TenantId",
+                table: "AppBranchRadiologySalaryCalculations",
+                column: "TenantId");
         }
 
         /// <inheritdoc />
